Holding an item in the quick talent panel can select far more items than the talent needs to reach max level. The count is only trimmed when the preview already sits on the last level before max, so a burst starting one level lower wastes items. The hold also keeps firing once the preview is full. Taking items back near max level can show a wrong level or an overfull bar. The selection should stop at what max level needs from any level, the hold should end there, and the preview should always match the chosen items, never falling below where it started.

The trimming in ShowFakeInfo is guarded by dowerData.Level being equal to 8. Only then is the requested addNum compared with the room left in the bar and cut down to the items that fill it. From any lower level the count goes through untrimmed, even when it carries the preview past level 9. Since the repeat timer raises addNum up to 10, a single tick from level 7 can easily cross both remaining bars.

Take a talent at level 7 with 60/100, a level 8 maximum of 120, and an item worth 50. A tick with addNum 10 is worth 500. The present lines skip the trim, step to level 8 with 60 + 500 - 100 = 460, then loop once more to level 9 with 340 left over. Ten items are marked as chosen. The talent lacks only 40 + 120 = 160, which four items cover, so six are spent for nothing.

The cure for that half is to measure the gap to level 9 rather than the gap in the current bar. That gap is the rest of the current bar plus the full maximum of every level between it and level 9. With it the trim can run for every level below 9, and the existing rounding that follows still applies. In the example 160 / 50 leaves a remainder, so the count becomes 3 + 1 = 4, worth 200, and the preview ends at level 9 with 40 over. At level 8 the sum has no further levels to add, so the comparison is the one made today.

The second weakness is how the preview moves. Each call applies its own change to whatever nowValue, maxValue and Level hold at that moment, with one branch for staying in the level, one for stepping up and one for borrowing from below. The removal branch always drops one level first, on the assumption that leaving the first range means falling below zero. The condition also fails when the value is at or above maxValue, and in that case the assumption is wrong.

That can happen at level 9, where experience may remain after the last step. Suppose the last entry of the level table has a maximum of 0, which is probable for a top level but depends on the data. Start at level 8 with 90/120, choose one item worth 10 and one worth 50: the preview reaches level 9 with 30 left. Taking back the item worth 10 gives 20, which is not below 0, so the present lines drop to level 8 and compute 120 + 20 = 140 against 120. The right answer is still level 9, because 90 + 50 covers the bar.

I could patch the removal branch with another condition for level 9, but the incremental form would remain and every step would still depend on the one before it. It is simpler to remember where the talent stood when Show was called, keep one running total of chosen experience, and rebuild the preview from those on each call. Adding and removing then share one upward loop, and the borrowing arithmetic goes away. In the second example the new lines compute 90 + 50 = 140, take off 120, and stay at level 9 with 20.

Ordinary moves give the same numbers as before. A start at level 3 with 80/100 and 150 chosen still goes to level 4 with 130, and on to level 5 with 10 if level 4 holds 120. Going back down needs no special handling: once the total returns to zero, the level, value and maximum are exactly the ones stored at the start.

Show is the right place to store those starting numbers, because it already takes the passed data and resets needCoin and selectedItemDic there. The panel is opened with Show(dowerData, true, isShowFux), and that call needs no change. The preview still writes into the object the caller passes, so whatever reads that object afterwards sees the same fields. If some other code altered that object between two presses without calling Show again, the rebuild would overwrite it; I think that is unlikely, but it should be checked.

Rebuilding from the start relies on the total never going negative. Today the limit on removals applies only when the sid is already in selectedItemDic, so a removal for a sid that was never chosen passes through unrestricted. I treat a missing sid as zero chosen, which turns such a request into a change of 0. With 2 chosen, a request of -5 still becomes -2. The cell itself probably prevents removing what was not selected, but the preview should not depend on that.

The description needs some care. The present lines refresh dowerData.desc only in the branch that changes the level, so a move inside one level leaves the text alone. Because the rebuild resets Level to the starting one before looping, I have to remember the previous preview level and compare it afterwards. The formatting by m_attr_oper then runs only when the level really differs, and the text the caller supplied survives small changes as it does now.

The hold is the last part. The repeating tick checks only that the press is still held and that the cell still has items, so after the preview reaches level 9 it goes on calling ShowFakeInfo every time. At that point nothing useful can be added, and the call probably just repeats a refusal to the player. Ending the hold when the level is no longer below 9 uses the same exit an empty cell takes. The note above isDown names only release and an emptied cell as ways to clear the flag, so it has to mention max level too.

A missing talent table deserves a decision, since getWeaponTalentCell is already checked against null. Without the table the later maximums are unknown, so I leave the count untrimmed and keep the preview on the starting level with its own maximum. Today that case moves the level by one while leaving the value and maximum untouched, which is no more meaningful. An item worth 0 causes no division trouble in the normal case, because its total cannot exceed a positive gap.

The gap calculation belongs in its own small method, as it needs a table lookup and a loop that would bury the selection logic. The rebuild can stay inside ShowFakeInfo, where it replaces the two branches and reuses the description code that follows. I do not see a need to sum selectedItemDic afresh on every call: addExpOnce already holds the signed change after multiplication, and an integer running total is exact.

Tests should pin down the level 7 case with 4 items chosen instead of 10, the level 8 case with its present result, and a gap that divides evenly, so that no extra item is taken. They should also cover the mixed removal at level 9 with a last maximum of 0, a full removal returning to the starting numbers, a removal for an unchosen sid leaving everything as it was, and a hold that stops by itself once the preview is full.

@@ -155,6 +155,22 @@
     /// 特异道具数量存储
     /// </summary>
     Dictionary<int, int> selectedItemDic;
+    /// <summary>
+    /// 打开界面时的等级
+    /// </summary>
+    int startLevel;
+    /// <summary>
+    /// 打开界面时的经验
+    /// </summary>
+    int startValue;
+    /// <summary>
+    /// 打开界面时的最大经验
+    /// </summary>
+    int startMaxValue;
+    /// <summary>
+    /// 已选中道具的总经验
+    /// </summary>
+    int selectedExp;
 
     /// <summary>
     /// 构造
@@ -283,6 +299,11 @@
         dowerData = data;
         needCoin = 0;
         selectedItemDic = new Dictionary<int, int>();
+        // ShowFakeInfo rebuilds the preview from these values plus the chosen experience.
+        selectedExp = 0;
+        startLevel = data.Level;
+        startValue = data.nowValue;
+        startMaxValue = data.maxValue;
         // The level-up effect is switched on and hidden again after a timer delay of 2.
         if (isShowFux)
         {
@@ -509,7 +530,8 @@
     /// <param name="itemGo"></param>
     private void OnItemClickDown(GameObject itemGo)
     {
-        // Every press sets the flag; only the release handler or an emptied cell clears it.
+        // Every press sets the flag; only the release handler, an emptied cell or a preview at max
+        // level clears it.
         isDown = true;
         for (int i = 0; i < rewardList.Count;i++)
         {
@@ -541,9 +563,10 @@
                                         {
                                             addNum++;
                                         }
-                                        // When the cell has nothing left to give, the hold ends
-                                        // and both timers are killed.
-                                        if (rewardList[index].isHave)
+                                        // When the cell has nothing left to give, or the preview
+                                        // has reached max level, the hold ends and both timers
+                                        // are killed.
+                                        if (rewardList[index].isHave && dowerData.Level < 9)
                                         {
                                             ShowFakeInfo(rewardList[index], true, addNum);
                                         }
@@ -606,15 +629,15 @@
                     addExpOnce = expItemList[i].item_data_.sitem_data_.item_effect_param2_;//单次增加
                     if (addNum>0)
                     {
-                        // At level 8 the count is trimmed to just the items needed to fill the
-                        // bar. For example, 50/100 with 30 per item and addNum 3 overshoots with
-                        // 90, so the gap of 50 needs 50/30+1 = 2 items and addNum becomes 2.
-                        if (dowerData.Level ==8)
+                        // The count is trimmed to just the items needed to reach level 9. For
+                        // example, level 7 at 60/100 with 120 for level 8 lacks 160, so with 50
+                        // per item 160/50+1 = 4 items are enough and addNum 10 becomes 4.
+                        if (dowerData.Level < 9)
                         {
                             int tAddExp = addExpOnce * addNum;
-                            if (dowerData.nowValue + tAddExp > dowerData.maxValue)
+                            int tLackExp = GetLackExp();
+                            if (tAddExp > tLackExp)
                             {
-                                int tLackExp = dowerData.maxValue - dowerData.nowValue;
                                 int addExp = 0;
                                 if (tLackExp % addExpOnce == 0)
                                 {
@@ -628,11 +651,16 @@
                             }
                         }
                     }
-                    else if (selectedItemDic.ContainsKey(expItemList[i].item_data_.sitem_data_.item_sid_) && selectedItemDic[expItemList[i].item_data_.sitem_data_.item_sid_] < -addNum)
+                    else
                     {
                         // A negative addNum is cut to the count already chosen. For example, with
-                        // 2 chosen, addNum -5 becomes -2.
-                        addNum = -selectedItemDic[expItemList[i].item_data_.sitem_data_.item_sid_];
+                        // 2 chosen, addNum -5 becomes -2. A sid not chosen yet counts as 0.
+                        int tChosen;
+                        selectedItemDic.TryGetValue(expItemList[i].item_data_.sitem_data_.item_sid_, out tChosen);
+                        if (tChosen < -addNum)
+                        {
+                            addNum = -tChosen;
+                        }
                     }
                     if (selectedItemDic.ContainsKey(expItemList[i].item_data_.sitem_data_.item_sid_))
                     {
@@ -655,53 +683,29 @@
             }
             // This is the total experience change, negative when removing.
             addExpOnce *= addNum;//总的增加
-            // A result from 0 up to just under maxValue keeps the level; anything else recomputes
-            // the level below.
-            if (dowerData.nowValue + addExpOnce < dowerData.maxValue && dowerData.nowValue + addExpOnce >= 0)
-            {
-                normalData.ChangeCount(addNum);
-                dowerData.nowValue += addExpOnce;
-            }
-            else
-            {
-                normalData.ChangeCount(addNum);
-                GameClient.WeaponTalentAttr tTemp = GameClient.game_client_.getWeaponTalentCell(dowerData.Treepage, dowerData.TreeLine, dowerData.LineCount);
-                // Sets the direction of the first level step; the loops below take any further
-                // steps.
-                int tempAddOrSubtract = isAdd? 1:-1;
-                // The level moves as many steps as the change covers.
-                dowerData.Level += tempAddOrSubtract;
-                if (tTemp!=null)
-                {
-                    if (isAdd)
-                    {
-                        // Overflow carries into the next level. For example, level 3 at 80/100
-                        // adding 150 moves to level 4 with 130, and if level 4's maximum is 120
-                        // the loop moves on to level 5 with 10.
-                        dowerData.nowValue = dowerData.nowValue + addExpOnce - dowerData.maxValue;
-                        dowerData.maxValue = tTemp.m_attr_list[dowerData.Level].m_attr_maxexp;
-                        // The loop stops at level 9 even if experience remains.
-                        while (dowerData.Level < 9 && dowerData.nowValue >= dowerData.maxValue)
-                        {
-                            dowerData.nowValue -= dowerData.maxValue;
-                            dowerData.Level++;
-                            dowerData.maxValue = tTemp.m_attr_list[dowerData.Level].m_attr_maxexp;
-                        }
-                    }
-                    else
-                    {
-                        dowerData.maxValue = tTemp.m_attr_list[dowerData.Level].m_attr_maxexp;
-                        // Removal borrows from the level below. For example, level 4 at 10
-                        // removing 30 drops to level 3, and with a maximum of 100 there the value
-                        // becomes 100 + (10 - 30) = 80.
-                        dowerData.nowValue = dowerData.maxValue + (dowerData.nowValue + addExpOnce);
-                        while (dowerData.Level > 0 && dowerData.nowValue < 0)
-                        {
-                            dowerData.Level--;
-                            dowerData.maxValue = tTemp.m_attr_list[dowerData.Level].m_attr_maxexp;
-                            dowerData.nowValue += dowerData.maxValue;
-                        }
-                    }
+            normalData.ChangeCount(addNum);
+            selectedExp += addExpOnce;
+            GameClient.WeaponTalentAttr tTemp = GameClient.game_client_.getWeaponTalentCell(dowerData.Treepage, dowerData.TreeLine, dowerData.LineCount);
+            int tOldLevel = dowerData.Level;
+            // The preview is rebuilt from the starting values plus all chosen experience, so adding
+            // and removing share one path. For example, a start at level 3 with 80/100 and 150
+            // chosen moves to level 4 with 130, and if level 4's maximum is 120 the loop moves on
+            // to level 5 with 10.
+            dowerData.Level = startLevel;
+            dowerData.maxValue = startMaxValue;
+            dowerData.nowValue = startValue + selectedExp;
+            if (tTemp!=null)
+            {
+                // The loop stops at level 9 even if experience remains.
+                while (dowerData.Level < 9 && dowerData.nowValue >= dowerData.maxValue)
+                {
+                    dowerData.nowValue -= dowerData.maxValue;
+                    dowerData.Level++;
+                    dowerData.maxValue = tTemp.m_attr_list[dowerData.Level].m_attr_maxexp;
+                }
+                // The description only changes together with the level.
+                if (dowerData.Level!=tOldLevel)
+                {
                     // m_attr_oper decides whether the level's value goes into the description
                     // template as it is or times 100.
                     if (tTemp.m_attr_oper == 0)
@@ -724,6 +728,26 @@
         {
             PublicDialogSys.GetInstance().ShowFlashDialog("满级啦，不要点了");
         }
+    }
+
+    /// <summary>
+    /// 当前预览升到满级还缺的经验
+    /// </summary>
+    private int GetLackExp()
+    {
+        GameClient.WeaponTalentAttr tTemp = GameClient.game_client_.getWeaponTalentCell(dowerData.Treepage, dowerData.TreeLine, dowerData.LineCount);
+        // Without the level table the gap is unknown, so nothing is trimmed.
+        if (tTemp==null)
+        {
+            return int.MaxValue;
+        }
+        // The rest of the current bar plus the full bars of the levels between it and level 9.
+        int lackExp = dowerData.maxValue - dowerData.nowValue;
+        for (int i = dowerData.Level + 1; i < 9; i++)
+        {
+            lackExp += tTemp.m_attr_list[i].m_attr_maxexp;
+        }
+        return lackExp;
     }
 
     /// <summary>
